The stage buttons read their lock state and star count only when they are enabled. If the player changes the selected bow type while the stage list stays on screen, every button keeps showing the locks and stars of the previous type until the list is hidden and shown again. A player can then see a stage as open for the new type, and the stars shown do not match it. The buttons should follow the selected bow type while they are visible and update as soon as the selection changes.

Today each button starts `IsCanGoCheck` from `OnEnable`. The coroutine waits one frame and then builds two keys from `PlayerInfo.Instance.SelectedAttackBowType`: the previous stage's open flag (type, "stage", stageNum − 1) and this stage's star count (type, "Star", stageNum). It applies the lock visuals and the star images once, and then it is done. Nothing reads the flags again until the object is disabled and enabled again. The bow type is the only input to those keys that can change while the list is up, and the button never looks at it again.

So the gap is simple. For example, with type "freeze" selected, stage 4 reads "freezestage3" and "freezeStar4". If the player then picks a different bow type without leaving the stage list, stage 4 still shows the "freeze" result. It might be unlocked with three stars even though the new type has never cleared stage 3. Worse, the Button component is still enabled in that case. A click goes through `GameStageStart` and starts a stage the new type has not unlocked.

The fix I want is for the button to remember which bow type its current look was built from and to rebuild when the selection no longer matches. I move the body of the coroutine, everything after the one-frame yield, into a plain method, `ApplyProgress`. The coroutine keeps its yield and then calls that method. `Update` compares the current selection with the remembered one and calls the same method when they differ. The reading logic stays in one place, and the locks and stars for a given type are worked out exactly as before.

I considered a public refresh method that the bow-type selector would call. That needs a change in whatever component owns the selection, and I can only guess where that is. Every stage button would also have to be found and called, and any future place that changes the type could forget to do it. A per-button comparison in `Update` needs nothing from other code. The cost is one string comparison per button per frame, which is negligible for a stage list.

To compare reliably I take the selection as a string once, at the top of `ApplyProgress`, with `ToString()`, and keep it in `checkedBowType`. Both key builders then append that same local string instead of reading `PlayerInfo.Instance.SelectedAttackBowType` twice. `StringBuilder.Append` of an object uses its `ToString()`, and an int or string gives the same text either way, so the keys stay exactly as they are today. "freeze" and stage 4 still give "freezestage3" and "freezeStar4", and saved progress is read unchanged. Reading the type once also means the lock and the stars in one pass can never come from two different types.

The one-frame delay after enable is kept on purpose. It probably exists so that `PlayerInfo.Instance` and the selection are ready before the first read, and the existing comment documents the frame where the old look stays. To keep that behaviour, `OnEnable` resets `checkedBowType` to null. `Update` returns early while it is null, so it never touches `PlayerInfo.Instance` before the delayed first read. That first read sets the field, and from then on `Update` watches for changes. When the object is disabled, Unity stops the coroutine and does not call `Update`, so nothing runs in between. On re-enable the field is cleared again and the delayed read runs as before.

Edge cases. If the selection never changes, `Update` only compares strings and never calls `ApplyProgress`, so the visuals are set once, as now. If the type changes and changes back within frames, each change causes at most one re-read per frame, and the final state matches the final selection. Star counts outside 0–3 still match no case and leave the stars as they were. I leave that alone, since it is a separate question from which type is being shown. The lock branch is still guarded only by `rockObj != null`, exactly as before. Buttons built in code with only star labels and no lock objects still get their stars re-read on a type change, because the star part does not depend on `rockObj`.

Nothing public changes. `stageNum`, the six star fields and `GameStageStart` keep their names and behaviour. Code that adds the component and assigns the star labels still works the same. `StageSelecter` gains a private field, a private `Update` and a private helper method. The comments in the coroutine stay true, and I add short comments on the new field, on `Update`, and on the helper, saying it also runs when the type changes.

A test should pin down a few things. It should set the selected type, enable a button, and check that nothing changes on the enable frame and that the state is applied on the next frame. It should then change the selected type and check that on the following frame the lock, the Button's enabled state and the star images match the prefs keys for the new type. Another case: with the type unchanged over many frames, the state should not be re-applied, so visuals changed in between by other code stay as they are. Finally, a disable and re-enable should again wait one frame before reading.

@@ -18,6 +18,8 @@
     Text myText;
     bool isOpen;
     int starCount;
+    // Bow type the lock and star state were last read for; null until the first read after enable.
+    string checkedBowType;
 
     Button button;
     [SerializeField]
@@ -43,13 +45,34 @@
     }
 
     private void OnEnable() {
+        checkedBowType = null;
         StartCoroutine(IsCanGoCheck());
+    }
+
+    private void Update() {
+        // While the list stays open, a change of the selected bow type re-reads the saved flags
+        // right away, so locks and stars never belong to a type that is no longer selected.
+        // Before the first read after enable there is nothing to compare against yet.
+        if(checkedBowType == null) {
+            return;
+        }
+        if(PlayerInfo.Instance.SelectedAttackBowType.ToString() != checkedBowType) {
+            ApplyProgress();
+        }
     }
 
     IEnumerator IsCanGoCheck() {
         // Reading waits one frame after enable. During that frame the button keeps its previous
         // lock and star look.
         yield return null;
+        ApplyProgress();
+    }
+
+    // Reads the saved lock flag and star count for the currently selected bow type and applies
+    // them to this button. Also runs from Update whenever the selected type changes.
+    void ApplyProgress() {
+        string bowType = PlayerInfo.Instance.SelectedAttackBowType.ToString();
+        checkedBowType = bowType;
 
         if (stageNum > 1)
         {
@@ -57,7 +80,7 @@
             // and stage 4 read the key "freezestage3", and a missing key means locked. Stage 1 is
             // always open.
             StringBuilder sbStage = new StringBuilder();
-            sbStage.Append(PlayerInfo.Instance.SelectedAttackBowType);
+            sbStage.Append(bowType);
             sbStage.Append("stage");
             sbStage.Append((stageNum - 1).ToString());
 
@@ -99,7 +122,7 @@
         StringBuilder sbStar = new StringBuilder();
         // Key is type plus "Star" plus this stage's number, such as "freezeStar4"; an unsaved
         // stage counts as 0 stars.
-        sbStar.Append(PlayerInfo.Instance.SelectedAttackBowType);
+        sbStar.Append(bowType);
         sbStar.Append("Star");
         sbStar.Append(stageNum.ToString());
 
